An edit session over a range treats cells unevenly. Adding an element, flushing and releasing pass over cells that are not uniform, but assigning an element or renaming overwrites every cell, including the ones the rest of the session leaves alone. A caller who wants one consistent target cannot ask for it. Please let a session be told to limit assignments and renames to uniform cells as well, including when they arrive through the worksheet part interface. This must be opt-in: sessions created as they are today keep writing to every cell.

The header comment states the split plainly: Broadcast, Flush, Release and b reach only cells where IsUniform is true, while SetItem and Rename reach every cell. The two write loops bear that out. One calls Assign on the part of each cell without asking anything about it, and its comment says the ints go to every cell, uniform or not. The other sets Caption on each part in the same unconditional way. So within one session an added element and a renamed caption can land on different sets of cells.

That is awkward because the caller gets no say in it and no sign of it. Take a range of three cells where the first two are uniform and the third is not. Renaming to "Total" today sets the caption of all three parts. According to the header, SharedName gives a value only when all cells are uniform, so it reads back null afterwards, and nothing tells the caller that the third cell was overwritten too. Assigning with 0 and 5 likewise calls Assign(0, 5, element) three times.

I do not want to simply add the uniform check to both loops. Writing to every cell is documented behaviour, and a caller may well rely on a rename reaching the whole range. The choice has to be an option that is off by default. A bool field starts as false in C#, so a session that nobody configures keeps the present reach.

The option could be a constructor argument or a property. CellRange creates its session with new PageCollection(this) and keeps it in output, so the object already exists by the time somebody decides how a particular edit should behave. A settable property, UniformOnly, works on that existing session and leaves the constructor call as it is. If output is declared as a more general type, a caller probably has to cast to reach the property; that still has to be checked when the first caller adopts it. The price is that the setting is mutable and lasts until it is changed back, which the summary on the property should make clear.

Both loops need the same decision, so I put it in one small private method, ReceivesWrite, which returns true when the option is off or the cell is uniform. The order of the two operands matters. With the option off, the first operand settles the answer and IsUniform is never called, so the default path makes exactly the calls on each cell that it makes now. With the option on, a cell that is not uniform is skipped before GetWorksheetPart is called, so its part is not even fetched for the write.

With the option on, the same three cells behave differently. Renaming to "Total" sets two captions and the third cell keeps its own. Assigning with 0 and 5 calls Assign on the first two parts only, with the ints still passed through unchanged. SharedName is still null after the rename, because the third cell is still not uniform; the option narrows what is written and does not alter what is read back. If no cell is uniform, neither operation writes anything, and it does so silently. An empty range does nothing in either mode.

The header says the explicit interface members forward to the public ones, so an assignment or caption change made through IWorksheetPart should follow the option with no work of its own. Three comments would become false or incomplete, though: the header's sentence about SetItem and Rename, the one about the ints reaching every cell, and the one saying every cell is renamed. I reword each of them to give both modes.

A test should use a range with both kinds of cell and pin down four things: with the option untouched, both operations reach every cell; with it on, only uniform cells receive the element and the caption; switching it off again restores the full reach; and going through the IWorksheetPart members gives the same results. It is also worth asserting that the skipped cell's previous caption survives, since that is what a caller turns the option on for.

@@ -1,7 +1,8 @@
 /*
  * Presents a CellRange as a single edit session by sending each operation to the worksheet parts
  * of the range's cells. Broadcast, Flush, Release and b reach only cells where IsUniform is true,
- * while SetItem and Rename reach every cell. GetItem, SharedName and IsReady return a value only
+ * while SetItem and Rename reach every cell unless UniformOnly is set, in which case they skip
+ * non-uniform cells as well. GetItem, SharedName and IsReady return a value only
  * when all cells are uniform and their parts agree, and otherwise return null or false. The
  * explicit interface members forward to the public ones, but IWorksheetPart.Reset maps to Release
  * and not to the empty Reset.
@@ -12,6 +13,9 @@
 {
 	private CellRange range;
 
+	// Off by default, so SetItem and Rename write to every cell.
+	private bool uniformOnly;
+
 	IContextProvider IContextProvider.GetOwnerProxy()
 	{
 		return GetStore;
@@ -146,8 +150,11 @@
 		CellRange[] cells = range.GetCells();
 		for (int i = 0; i < cells.Length; i++)
 		{
-			// Both ints pass unchanged to every cell, uniform or not.
-			cells[i].GetWorksheetPart().Assign(first, second, element);
+			// Both ints pass unchanged to every cell, uniform or not, unless UniformOnly is set.
+			if (ReceivesWrite(cells[i]))
+			{
+				cells[i].GetWorksheetPart().Assign(first, second, element);
+			}
 		}
 	}
 
@@ -158,6 +165,28 @@
 			// GetOwnerProxy also returns this value.
 			return (OwnerContext)(object)range.GetOwnerProxy();
 		}
+	}
+
+	/// <summary>
+	/// Limits SetItem and Rename to uniform cells. The setting stays in force for this session
+	/// until it is changed again.
+	/// </summary>
+	public bool UniformOnly
+	{
+		get
+		{
+			return uniformOnly;
+		}
+		set
+		{
+			uniformOnly = value;
+		}
+	}
+
+	private bool ReceivesWrite(CellRange cell)
+	{
+		// IsUniform is asked only when the option is on.
+		return !uniformOnly || cell.IsUniform();
 	}
 
 	public bool IsReady
@@ -259,9 +288,12 @@
 			CellRange[] cells = range.GetCells();
 			for (int i = 0; i < cells.Length; i++)
 			{
-				// Every cell is renamed, but SharedName reads the caption back only when all cells
-				// are uniform.
-				cells[i].GetWorksheetPart().Caption = value;
+				// Every cell is renamed, or only the uniform ones when UniformOnly is set. Either
+				// way SharedName reads the caption back only when all cells are uniform.
+				if (ReceivesWrite(cells[i]))
+				{
+					cells[i].GetWorksheetPart().Caption = value;
+				}
 			}
 		}
 	}
